FromXml on the prostate PSA search service can report an outcome that does not match the object's state. After a failed load, a later successful one returns true but leaves the old exception in LastException, so the good document looks broken. A document that deserializes to nothing also returns true and replaces ZadostData with null, losing the earlier request. A successful load should leave LastException null, whatever was recorded there before. A document without a request should return false, give a reason in LastException and keep the earlier ZadostData. Other failures should behave as they do today.

FromXml has three outputs: the boolean it returns, LastException and ZadostData. A caller needs all three to tell the same story. Today the method assigns the result of DeserializeXml straight to ZadostData, records any exception in LastException and returns false from either catch branch, and otherwise returns true. The failure branches are sound, because a throw happens before the assignment and the earlier request survives. The success path is the weak one, as it trusts any call that returns and never touches LastException.

The first consequence is a stale error. Suppose a caller passes the text "<a" and then, on the same object, a well-formed search document. The first call should throw inside DeserializeXml, so LastException holds that exception and the result is false. The second call returns true and ZadostData is the new request, yet nothing in the method clears the exception from the first. Code that looks at LastException afterwards sees a failure that belongs to another document. With the new lines the second call still returns true with the same ZadostData, but LastException is null.

The second consequence is a null request reported as success. DeserializeXml is probably built on XmlSerializer, which can return null without throwing when the root element carries xsi:nil="true". For such a document the present lines set ZadostData to null and return true. The property starts out as an empty DTO, so whatever uses it later has good reason to expect an object, and it would fail far from the cause. With the new lines the same input gives false, an InvalidOperationException saying that the document contains no search request, and ZadostData as it was before the call. How the type is mapped decides whether nil is accepted, so that part still has to be checked against the DTO.

I read the document into a local and assign ZadostData only after the result has passed the check. Assigning first and restoring the old value on null would also work, but it exposes a wrong intermediate state and needs more bookkeeping. Falling back to a fresh empty DTO is worse still: it would turn a document with no content into a search with no criteria, and the caller would never learn that the input was unusable. Returning false with a reason uses the contract the method already has.

Clearing LastException belongs next to the assignment of ZadostData, at the point where success is certain. There it cannot erase anything on a failing path, since each of those sets its own exception. It does erase an exception that some earlier, unrelated operation on the same object recorded there. I accept that, because a property with this name should reflect the latest outcome, and FromXml already overwrites it on failure. A caller that wants the older exception after a successful load has to read it before calling.

The two catch branches have identical bodies, and the general one already covers XmlException. I keep only the general branch, so the recorded object, its type and the return value stay the same for malformed XML and for every other exception. With a separate null check after the try block, one catch makes the failure paths easier to compare. The comment about both branches would no longer be true, so it has to be reworded, and the descriptions of the method and of ZadostData should state the rule that callers can rely on.

One thing to check is whether DeserializeXml ever swallows an error, sets LastException itself and returns null. The catch blocks suggest that it throws instead. If it did swallow errors, the new check would still turn the false success into a failure, though with the general message in place of the more specific exception.

Tests should pin down sequences rather than single calls. One loads a bad document and then a good one, and expects true, a null LastException and the new request. Another loads a good document and then a nil root, and expects false, a non-null LastException and the very same ZadostData instance. A third loads a good document and then malformed text, which guards the behaviour that already works: false, the thrown exception, and the earlier request untouched.

@@ -1,9 +1,9 @@
 /*
  * Sets up the search request whose payload is DTO_SZZ_ScreeningProstatyVstupniPsa_Vyhledat. It is
  * the only VstupniPsa service here that overrides ModifyRequestQuery and the only one that writes
- * with SZZ_JsonWriter instead of ELP_JsonWriter. FromXml loads ZadostData from XML and
- * JsonContentTransformer handles the content. SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_VYHLEDAT
- * identifies the service.
+ * with SZZ_JsonWriter instead of ELP_JsonWriter. FromXml loads ZadostData from XML and reports a
+ * document without a request as a failure. JsonContentTransformer handles the content.
+ * SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_VYHLEDAT identifies the service.
  */
 using System;
 using valvivex.bradelix.Interfaces;
@@ -27,27 +27,39 @@
         return pathString;
     }
 
+    /// <summary>
+    /// Loads ZadostData from XML. On true, ZadostData holds the request read from the document and
+    /// LastException is null. On false, LastException holds the reason and ZadostData keeps its
+    /// earlier value.
+    /// </summary>
     public override bool FromXml(string xml)
     {
+        DTO_SZZ_ScreeningProstatyVstupniPsa_Vyhledat loaded;
         try
         {
-            // ZadostData is reassigned only when this call returns. A throw keeps the earlier
-            // value.
-            ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningProstatyVstupniPsa_Vyhledat>(xml);
-        }
-        catch (System.Xml.XmlException exception)
-        {
-            // Both catch branches record the exception in LastException and return false, so a
-            // malformed document and another failure look identical through the return value.
-            LastException = exception;
-            return false;
+            // The result goes to a local first, so ZadostData stays untouched until the document
+            // is known to contain a request.
+            loaded = this.DeserializeXml<DTO_SZZ_ScreeningProstatyVstupniPsa_Vyhledat>(xml);
         }
         catch (Exception exception)
         {
+            // A malformed document and any other failure look identical through the return value.
+            // LastException tells them apart.
             LastException = exception;
             return false;
         }
 
+        if (loaded == null)
+        {
+            // Deserialization can return null without throwing, for example for a root element
+            // marked xsi:nil. There is no request to send then, so it counts as a failure.
+            LastException = new InvalidOperationException("The XML document contains no search request.");
+            return false;
+        }
+
+        // An exception left by an earlier call must not outlive a successful load.
+        ZadostData = loaded;
+        LastException = null;
         return true;
     }
 
@@ -65,5 +77,9 @@
     protected override IContentTransformer ContentTransformer { get; set; } = new ServerClient.JsonContentTransformer();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Starts as an empty request. FromXml replaces it only when the document yields a request, so a
+    /// failed load leaves the earlier value in place.
+    /// </remarks>
     public override DTO_SZZ_ScreeningProstatyVstupniPsa_Vyhledat ZadostData { get; set; } = new DTO_SZZ_ScreeningProstatyVstupniPsa_Vyhledat();
 }//endclass
